Discovery sends exactly one query datagram per call. Over UDP, and especially with broadcast, that single packet or a reply to it can simply be lost, so a device on the network may not be found. Callers should be able to ask for the query to be sent several times, with a short pause in between, without getting the same device reported more than once.

Today `Send` clears `_searchDevice`, builds the endpoint (broadcast when `band` is empty, otherwise `IPAddress.Parse(band)` on port 9900), fills a 1024-byte buffer whose first byte is 0x0A and calls `udp.Send` once. Replies come back asynchronously through `Receive`, which raises `OnReceiveMessage` only for IPs not yet in `_searchDevice`. So the duplicate suppression is already tied to the span between two `Send` calls. The gap is on the sending side: one lost datagram means a device stays silent, and the only workaround is to call `Send` again. That clears the list and reports every device a second time.

The natural fix follows from that duplicate filter. If the query is repeated inside a single `Send` call, after the one `Clear`, then extra answers from the same device are dropped by the existing `_searchDevice.Contains` check. A device that missed the first query still gets another chance to answer. I add two optional parameters, `repeat` with default 1 and `intervalMs` with default 100. The clear and the endpoint and buffer setup stay as they are. Only the `udp.Send` call moves into a loop, with `System.Threading.Thread.Sleep(intervalMs)` before every send except the first. I prefer this to a timer or a second method. It keeps one entry point, needs no new state, and with the defaults it behaves exactly as today. A single packet goes out and nothing sleeps.

There are a few edge cases. A `repeat` below 1 would silently send nothing, and a negative `intervalMs` would make `Thread.Sleep` throw partway through, or block forever when it is -1. Both are therefore rejected up front with `ArgumentOutOfRangeException`, before `_searchDevice` is cleared, so a bad call leaves the state untouched. An `intervalMs` of 0 is allowed and means back-to-back sends. The pause blocks the calling thread for `(repeat - 1) * intervalMs` milliseconds. That is acceptable for a discovery button, and the doc comment says so implicitly by describing the waits. Replies keep arriving on the receive callback meanwhile. As before, duplicates are only suppressed while someone is subscribed to `OnReceiveMessage`, because that is where the IP is recorded. The file header still says `Send` sends one packet, so that sentence has to change. The `Send` summary also gets a line about repetition.

Here are some examples. `Send("192.168.0.10")` sends one packet to 192.168.0.10:9900, now and afterwards, with no sleep. `Send("", 3)` currently does not compile. With the new parameters it broadcasts three times and waits 100 ms twice, about 200 ms in total, and a device answering all three queries is raised once. `Send("", 0)` throws `ArgumentOutOfRangeException` for `repeat` and sends nothing.

A test should pin down that the default call sends exactly one datagram. It should check that `repeat` = 3 sends three identical 1024-byte datagrams, and that three replies from the same IP produce one `OnReceiveMessage`. It should also check that invalid `repeat` or `intervalMs` values throw without clearing previously recorded devices.

@@ -1,5 +1,6 @@
 /*
- * Finds devices on the local network over UDP: Send sends one query packet to port 9900, either by
+ * Finds devices on the local network over UDP: Send sends a query packet to port 9900, once or
+ * several times in a row, either by
  * broadcast or to a given address, and replies arrive on port 9901. The constructor binds the
  * receiving socket and starts an asynchronous receive. Each Receive callback handles one datagram
  * and then starts the next receive, until Stop closes the socket. Replies are turned into
@@ -72,15 +73,34 @@
         /// Clears the list of devices already reported, so every device that answers this query is
         /// raised again. An empty band broadcasts; otherwise band must parse as an IP address, or
         /// IPAddress.Parse throws. The packet is 1024 bytes long, with only the first byte set to
-        /// 0x0A.
+        /// 0x0A. The packet is sent repeat times, waiting intervalMs milliseconds between two
+        /// sends, so that a lost query is less likely to miss a device; a device that answers more
+        /// than once is still raised only once. repeat below 1 or a negative intervalMs throws
+        /// ArgumentOutOfRangeException before anything is cleared or sent.
         /// </summary>
-        public void Send(string band = "")
+        public void Send(string band = "", int repeat = 1, int intervalMs = 100)
         {
+            if (repeat < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeat", "repeat must be at least 1");
+            }
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", "intervalMs must not be negative");
+            }
+
             _searchDevice.Clear();
             System.Net.IPEndPoint endpoint = new System.Net.IPEndPoint(!String.IsNullOrEmpty(band) ? System.Net.IPAddress.Parse(band) : System.Net.IPAddress.Broadcast, CALTANOR_SEND_PORT);
             Byte[] data = new Byte[1024];
             data[0] = 0x0A;
-            udp.Send(data, data.Length, endpoint);
+            for (int i = 0; i < repeat; i++)
+            {
+                if (i > 0 && intervalMs > 0)
+                {
+                    System.Threading.Thread.Sleep(intervalMs);
+                }
+                udp.Send(data, data.Length, endpoint);
+            }
         }
 
         void StartListening()
